The strike test fires the killing hit and the extra hit back to back and checks only once at the end. That leaves health at zero unchecked and cannot tell which hit caused which event or sound. The full-health death test never checks health or the destroyed event. Both tests should pin these down.

In the strike test, `target.ApplyDamage(100)` and `target.ApplyDamage(10)` run one after the other. Only then come the checks on `damagedObject`, the `(damaged, destroyed)` pair and the explosion count. The comment says the first hit takes health to zero, yet nothing reads `target.Value` after either hit. Some faults would slip through. If the killing hit left health at -50, nothing catches it. If the second hit pushed it further below zero, nothing catches that either. If the first hit raised nothing and the second raised both the damaged and destroyed events, the final pair would still read (2, 1) and the explosion count 1, so the test would pass.

I want to split the two hits and assert after each one. After `ApplyDamage(100)` from 50, health is 0, the damaged object is inactive, the counts are (2, 1) and one explosion is logged. After `ApplyDamage(10)`, health is still 0, the counts stay at (2, 1) and the explosion count stays at 1. Under the present lines, a target that only destroys on the second call still passes. Under the new lines it fails at the first block, because destroyed would still be 0 there. I keep every existing check and only move the first group ahead of the second hit. The comment is split so that each half describes its own hit.

The full-health test throws away the return value of `Audible(100)`. It checks only the sounds, so a strike that played the thunderclap without really killing the target would pass. I keep the target, count `OnDestroyed` after the frame, as the strike test does, and assert after `Strike()` that health is 0 and destroyed is exactly 1. The sound checks stay as they are. The 100-health target loses 100 to one strike, per the other test's comment, so the result should be exactly zero.

The strike test's new health checks assume that `Damagable` clamps at zero. The existing comment states this, but the clamp itself probably still has to be checked in `Damagable`.

@@ -42,11 +42,17 @@
         Assert.Equal((1, 0), (damaged, destroyed));
         Assert.Equal(1, Logged("Sound: struck"));
 
-        // The first hit takes health to zero. The second must raise no event, so damaged stays at
-        // 2 and destroyed at 1.
+        // The first hit takes health to zero, hides the damaged object and plays the explosion.
         target.ApplyDamage(100);
+        Assert.Equal(0, target.Value);
+        Assert.False(target.damagedObject.activeSelf);
+        Assert.Equal((2, 1), (damaged, destroyed));
+        Assert.Equal(1, Logged("Sound: explosion"));
+
+        // The second must raise no event and play nothing, so damaged stays at 2, destroyed at 1
+        // and health at zero.
         target.ApplyDamage(10);
-        Assert.False(target.damagedObject.activeSelf);
+        Assert.Equal(0, target.Value);
         Assert.Equal((2, 1), (damaged, destroyed));
         Assert.Equal(1, Logged("Sound: explosion"));
     }
@@ -55,13 +61,17 @@
     public void DeathFromFullHealthPlaysTheStrikeSounds()
     {
         Bird();
-        Audible(100);
+        var target = Audible(100);
         Engine.Frame();
+        int destroyed = 0;
+        target.OnDestroyed += (d, old) => destroyed++;
 
         // From 100 health one strike kills outright, so the thunderclap is expected and the
         // explosion is not.
         Strike();
 
+        Assert.Equal(0, target.Value);
+        Assert.Equal(1, destroyed);
         Assert.Equal(1, Logged("Sound: thunderclap"));
         Assert.Equal(0, Logged("Sound: explosion"));
     }
